The station UI can hand the service its sessions and ask for them back later, but the service ignores both. Inserting and deleting sessions do nothing, and listing them always gives an empty string, so anything the browser records is lost at once. After a browser restart it cannot get it back either. The service should keep the sessions the browser reports for as long as it runs. It should return them in the order they arrived and forget them when asked. Memory use must stay bounded on a station that runs for a long time.

Right now the three session overrides at the end of the class are empty. `InsertSession(string json)` has an empty body. `DeleteAllSessions()` does the same. `GetAllSessions()` returns `string.Empty`. The header comment says it plainly: "The session methods do nothing." So apart from `StationChanged` and `GamesChanged`, which only log, every other call from the browser has some effect in the service, but a session the UI sends simply vanishes. None of the three even calls `LogMethodCall`, which every other handler does first. So nothing in the log shows that the browser ever used them.

That makes the session calls useless in the one case where they would matter most. `RestartBrowser` stops and starts the station UI system, and `StationUiSystem.StopAsync` probably tears down the browser process. Any session state the page held in its own memory is then gone. The page can only rebuild it if the service kept a copy. For the service to be that copy, it has to hold the sessions itself for as long as it runs.

I keep the sessions in memory in a list owned by this instance, guarded by its own lock object. This follows `_panelsChangedLock`, which already serializes `PanelsChanged`. CefSharp probably invokes these bound methods on its own threads. An insert can then race a listing or a delete, and a plain `List<T>` is not safe for that. A dedicated lock keeps the session calls independent of the panel lock, so a slow panel update never holds up a session listing.

I do not put the sessions in `Singleton<DataStore>.Instance` the way panels and bookings are stored. `DataStore` is shared with the rest of the service. Adding a property there would mean editing another type, and the point here is only to remember what the browser handed over. Writing them to disk is also out of scope. The task asks for them to survive browser restarts, not service restarts. A stored file format would be a new commitment that saved data could come to depend on.

I do not know the shape of a session. The other handlers read only the fields they expect through `DeserializeAnonymousType` templates, but no fields are named for sessions. So I parse the payload as a Newtonsoft token and keep it only if it is a JSON object. The `JObject` is stored as it is, so every property the browser sent comes back unchanged. That needs `Newtonsoft.Json.Linq`, which is part of the Newtonsoft library the file already uses, so the only new import is that namespace. A payload that is not an object is logged with `Logger.Info` and dropped. That covers a JSON `null`, an array or a bare string or number. Storing such values would give the listing a mix of shapes the page probably cannot handle. Malformed JSON still throws from `JsonConvert`, the same way `StartGame` or `SetAudio` throw on malformed input today. I keep that behaviour and do not swallow the error.

For the listing I return `{"data":[...]}`. This reuses the envelope `StartGame` already sends back, `{"data":"TimedOut"}` for example, so the page unwraps both string-returning calls the same way. Sessions come out oldest first, in the order they were inserted. The list is serialized while the lock is held. That way a concurrent insert cannot change the collection during enumeration, and the returned text is one consistent snapshot. With nothing stored, the result is `{"data":[]}`, not an empty string.

That last point is the one change a caller can see beyond the feature itself. A page that relied on `""` meaning "no sessions" would now get an empty array inside the envelope. An empty string is not valid JSON, so a page that parses the result could never have handled the old value anyway. An array it can always iterate is the sturdier contract. I still state the new return shape in the doc comment so that whoever works on the page side sees it.

Bounding memory matters because a station runs unattended for long stretches. If the browser keeps inserting and never deletes, an unbounded list grows without limit. I add a `MaxStoredSessions` constant of 100. After each insert, any excess over that is removed from the front with `RemoveRange`, so the newest sessions are kept and the oldest dropped. Since each insert adds one item, the excess is at most one in practice. I still compute it as a count rather than assuming one, and I log how many were dropped and how many remain. I choose to drop the oldest rather than refuse the newest. The page most likely cares about recent sessions, and refusing an insert would lose data silently from the caller's point of view.

`DeleteAllSessions` clears the list under the same lock and logs how many entries it forgot. It does not deduplicate or match sessions by id. No id field is known, so inserting the same object twice stores it twice. That is the literal meaning of an insert, and I would rather leave merging to a later change once the shape is settled than guess at a key now.

All three methods now begin with `LogMethodCall`. `InsertSession` passes the JSON, and the other two take no argument, as `CancelLaunch` and `RestartBrowser` already do. That brings them in line with the class's own pattern.

As a first example, take a fresh service. Today `InsertSession("{\"id\":\"a\",\"score\":3}")` does nothing, and `GetAllSessions()` then returns the empty string. With the new lines, the insert stores that object. The listing returns `{"data":[{"id":"a","score":3}]}`. After `DeleteAllSessions()`, it returns `{"data":[]}`.

A second example: `InsertSession("[1,2]")` and `InsertSession("null")` both do nothing today. With the new lines each one logs "Ignoring session that is not a JSON object." and the stored list stays unchanged. Now suppose the 101st valid session arrives while 100 are stored. The excess is one, so the first session inserted is removed, and the log reads "Dropped 1 oldest session(s); keeping 100."

Besides the three methods, the header comment has to change, because "The session methods do nothing" becomes false. The summary above `InsertSession` also describes storage that is never kept, and I replace it with comments that state what each method now does. The fields, the import and the constant are the only other additions.

A test should pin down several things. Listings keep insertion order. A listing on an empty store is exactly `{"data":[]}`. Non-object payloads leave the store untouched. Inserting one more than the cap drops exactly the oldest entry. Delete empties the store, and later inserts work again. Malformed JSON should still raise an exception from `InsertSession`. A concurrency test should run inserts and listings in parallel and check that no enumeration exception occurs and that every listing parses as JSON.

@@ -5,7 +5,9 @@
  * restarting the browser or background service. Each handler logs the call, reads only the fields
  * it expects through a Newtonsoft anonymous-type template, and blocks on any asynchronous work
  * with `GetAwaiter().GetResult()`. Because of this, the browser side receives control back only
- * after the action has finished. The session methods do nothing.
+ * after the action has finished. Sessions reported by the browser are kept in memory, oldest
+ * first and up to a fixed number, until they are deleted or the service stops, so they survive a
+ * browser restart.
  */
 using System;
 using System.Collections.Generic;
@@ -14,6 +16,7 @@
 using System.Threading.Tasks;
 using CefSharp;
 using Newtonsoft.Json;
+using Newtonsoft.Json.Linq;
 using SOLBETEC.Service.Commands;
 using SOLBETEC.Service.Data;
 using SOLBETEC.Service.Utilities;
@@ -29,6 +32,23 @@
         /// another; the list from the last caller to take the lock remains.
         /// </summary>
         private readonly object _panelsChangedLock = new object();
+
+        /// <summary>
+        /// Upper bound on the number of kept sessions; inserting beyond it drops the oldest ones.
+        /// </summary>
+        private const int MaxStoredSessions = 100;
+
+        /// <summary>
+        /// Sessions reported by the browser, oldest first. Only accessed while holding
+        /// <see cref="_sessionsLock"/>.
+        /// </summary>
+        private readonly List<JObject> _sessions = new List<JObject>();
+
+        /// <summary>
+        /// Serializes inserts, listings and deletes of sessions, so a listing never sees the list
+        /// while it is being changed.
+        /// </summary>
+        private readonly object _sessionsLock = new object();
 
         public CefInterop(AudioController audioController)
         {
@@ -175,16 +195,56 @@
         }
 
         /// <summary>
-        /// Session storage is not kept here: inserts and deletes are ignored and the listing is
-        /// always empty.
-        /// </summary>
-        public override void InsertSession(string json) { }
-
+        /// Keeps one session reported by the browser. Only a JSON object is stored; a JSON `null`,
+        /// an array or a bare value is logged and ignored. Once more than
+        /// <see cref="MaxStoredSessions"/> sessions are kept, the oldest ones are dropped.
+        /// </summary>
+        public override void InsertSession(string json)
+        {
+            LogMethodCall(json);
+            var session = JsonConvert.DeserializeObject<JToken>(json) as JObject;
+            if (session == null)
+            {
+                Logger.Info("Ignoring session that is not a JSON object.");
+                return;
+            }
+
+            lock (_sessionsLock)
+            {
+                _sessions.Add(session);
+                var overflow = _sessions.Count - MaxStoredSessions;
+                if (overflow > 0)
+                {
+                    _sessions.RemoveRange(0, overflow);
+                    Logger.Info("Dropped {0} oldest session(s); keeping {1}.", overflow, _sessions.Count);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Returns the kept sessions, oldest first, in the same envelope as <see cref="StartGame"/>,
+        /// for example `{"data":[{"id":"a"}]}`; with nothing kept the result is `{"data":[]}`.
+        /// </summary>
         public override string GetAllSessions()
         {
-            return string.Empty;
-        }
-
-        public override void DeleteAllSessions() { }
+            LogMethodCall();
+            lock (_sessionsLock)
+            {
+                return JsonConvert.SerializeObject(new { data = _sessions });
+            }
+        }
+
+        /// <summary>
+        /// Forgets every kept session; later listings are empty until a new session is inserted.
+        /// </summary>
+        public override void DeleteAllSessions()
+        {
+            LogMethodCall();
+            lock (_sessionsLock)
+            {
+                Logger.Info("Deleting {0} session(s).", _sessions.Count);
+                _sessions.Clear();
+            }
+        }
     }
 }
